The paper list depends on three driver queries, and it goes wrong when one of them fails. If the name query fails, leftover paper numbers are read as names. If the dimension query fails, every paper becomes 850 by 1100, even A4 or Legal. If the paper-number query fails on its second call, the caller gets an exception.

Common standard papers should keep their usual name and size whenever the driver does not supply them, and other papers should get an empty name and 850 by 1100. A failed number query should yield an empty list, and missing names should be reported.

The paper list is assembled from three driver queries: paper numbers, names and dimensions. Each query runs twice, first with a null buffer and then with a real one, and all three share a single unmanaged buffer. That works as long as every call succeeds. The code around the calls, however, treats a failure differently in each query, and none of the three outcomes is good for whoever picks a paper from the list.

The name query is the worst case. The second DC_PAPERNAMES call discards its return value, and the loop after it reads a name for every index up to iPageSizeCount. DeviceCapabilitiesW returns -1 on failure and probably writes nothing in that case, so the shared buffer still holds what DC_PAPERS put there. The loop then decodes paper numbers as UTF-16 text.

A concrete input shows this. Suppose the driver lists papers 1, 5 and 9, and the name query returns -1. DC_PAPERS writes 16-bit values, so the first 64-character slot begins with the characters U+0001, U+0005 and a tab, followed by whatever comes before the next null. The first paper therefore gets a name made of control characters. The later slots start at bytes 128 and 256, where the driver wrote nothing at all for three papers, so their names are arbitrary.

The dimension query does notice failure, since its failure branch builds a Win32Exception and reports the count. It then gives every paper a width of 850 and a height of 1100, in hundredths of an inch, which is Letter. For papers 1, 5 and 9 that is right only for the first. Legal should be 850 by 1400 and A4 should be 827 by 1169, so an A4 user gets a sheet that is too wide and too short.

The number query has a smaller gap. The second DC_PAPERS call overwrites iPageSizeCount, and that value goes straight into the List constructor as its capacity. If the second call returns -1, the constructor throws ArgumentOutOfRangeException. The summary line I am adding to PageSizes states the rule I want, namely that a failed number query gives an empty list, so I test for a negative count before the list is created.

For names and dimensions there is better information than a blanket default, because the paper number is already known by then. Windows assigns fixed numbers to standard papers, and PaperKind in System.Drawing.Printing uses those same numbers. PaperSize from that namespace already carries a name, a width and a height in hundredths of an inch, which is the unit of the existing 850 and 1100. A static dictionary from PaperKind to PaperSize therefore needs neither a new type nor a unit conversion.

I considered asking PrinterSettings for its paper sizes whenever a query fails. That collection is probably filled through the same driver capabilities, so it would tend to fail at the same moment. A fixed table does not depend on the driver at all, and that is the point of a fallback. The driver's own answer still wins wherever it supplies one.

The table has to be honest about what it covers. It holds the common sheets and a few envelopes whose dimensions are unambiguous. I leave out B4 and B5, because ISO and JIS sheets of those names differ in size, and a confident wrong answer is no better than the present one. Metric sizes are rounded to the nearest hundredth of an inch, so 210 mm becomes 827 and 297 mm becomes 1169.

For names I keep the return value as iNameCount and compare it with each index. Indexes below the count are decoded exactly as now, so a driver that returns fewer names than papers keeps the names it did supply. Indexes at or above the count never touch the buffer and take the standard name instead. A return of -1 or 0 sends every index down that path without a separate check. The one risk is a driver that fills the buffer but returns too low a count, and I accept that, because the count is the documented sign of success.

An individual name can also fail to decode, which the AccessViolationException handler covers by storing an empty string. That is the same situation for the user: the paper is known, but its name is not. I use the same lookup there, so A4 stays A4. The summary report that joins the names after the loop will then show the standard name for such a paper, while the handler's own report still gives the failing index.

Custom papers need a decision as well. Paper 257 has no entry in the table, and neither has 0, so the lookup returns null. The name becomes an empty string, which is what the handler uses today, and the size stays at 850 by 1100. I prefer not to invent a label for such a paper, because a made-up name could be mistaken for one from the driver.

For papers 1, 5, 9 and 257 with both the name and dimension queries failing, the new result is Letter at 850 by 1100, Legal at 850 by 1400, A4 at 827 by 1169, and a nameless paper at 850 by 1100. Today all four are 850 by 1100, and their names are leftovers from the buffer. If the driver returns two names for those four papers, the first two keep the driver's text, the third becomes A4 and the fourth is empty.

Missing names are silent at present, whereas missing dimensions already leave a PageSizeNumbers message. I add a matching PageSizeNames message with the returned count and the expected one, so that a list of standard names can be traced back to the driver. It goes after the loop and is written once, not once per paper. The dimension branch keeps its own message, and only the values it assigns change.

Tests should pin down the lookup first: 9 gives A4 at 827 by 1169, 5 gives 850 by 1400, and 0, 257 and 12 give an empty name and 850 by 1100. Beyond that, the native call would need a substitute that can return -1 for one query at a time. With it, a test should check that a failed second number query gives an empty list, that a failed name query never yields control characters, and that a short name count keeps the leading driver names. A run in which every call succeeds should show the driver's names and sizes unaltered.

@@ -4,7 +4,9 @@
  * given at construction. The port name comes from PRINTER_INFO_2 and is cached until
  * ClearPortName. The paper list is built from three pairs of calls, for paper numbers, names and
  * dimensions. In each pair the first call passes a null buffer and the second fills one unmanaged
- * buffer that all three queries reuse.
+ * buffer that all three queries reuse. Where the driver supplies no name or no dimensions, they
+ * come from a table of standard papers, looked up by paper number. A paper missing from that table
+ * gets an empty name and the Letter dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 		private string m_oPortName;
         private object pageSyncObj = new object();
 
+		/// <summary>
+		/// Names and dimensions of common papers, for use when the driver does not supply them. The
+		/// PaperKind values equal the paper numbers that DC_PAPERS returns, and the dimensions are in
+		/// hundredths of an inch. B4 and B5 are left out because the ISO and JIS sheets of those names
+		/// differ in size.
+		/// </summary>
+		private static readonly Dictionary<PaperKind, PaperSize> s_oStandardPapers = new Dictionary<PaperKind, PaperSize> {
+			{ PaperKind.Letter, new PaperSize("Letter", 850, 1100) },
+			{ PaperKind.LetterSmall, new PaperSize("Letter Small", 850, 1100) },
+			{ PaperKind.Tabloid, new PaperSize("Tabloid", 1100, 1700) },
+			{ PaperKind.Ledger, new PaperSize("Ledger", 1700, 1100) },
+			{ PaperKind.Legal, new PaperSize("Legal", 850, 1400) },
+			{ PaperKind.Statement, new PaperSize("Statement", 550, 850) },
+			{ PaperKind.Executive, new PaperSize("Executive", 725, 1050) },
+			{ PaperKind.A2, new PaperSize("A2", 1654, 2339) },
+			{ PaperKind.A3, new PaperSize("A3", 1169, 1654) },
+			{ PaperKind.A4, new PaperSize("A4", 827, 1169) },
+			{ PaperKind.A4Small, new PaperSize("A4 Small", 827, 1169) },
+			{ PaperKind.A5, new PaperSize("A5", 583, 827) },
+			{ PaperKind.A6, new PaperSize("A6", 413, 583) },
+			{ PaperKind.Folio, new PaperSize("Folio", 850, 1300) },
+			{ PaperKind.Quarto, new PaperSize("Quarto", 846, 1083) },
+			{ PaperKind.Standard10x14, new PaperSize("10x14", 1000, 1400) },
+			{ PaperKind.Standard11x17, new PaperSize("11x17", 1100, 1700) },
+			{ PaperKind.Note, new PaperSize("Note", 850, 1100) },
+			{ PaperKind.Number10Envelope, new PaperSize("Envelope #10", 413, 950) },
+			{ PaperKind.DLEnvelope, new PaperSize("Envelope DL", 433, 866) },
+			{ PaperKind.C4Envelope, new PaperSize("Envelope C4", 902, 1276) },
+			{ PaperKind.C5Envelope, new PaperSize("Envelope C5", 638, 902) },
+			{ PaperKind.C6Envelope, new PaperSize("Envelope C6", 449, 638) }
+		};
+
 		public PDFDeviceCapabilities(PDFPrintSetup pPrintSetup) {
 			m_oPrintSetup = pPrintSetup;
 		}
@@ -52,6 +86,8 @@
 		/// <summary>
 		/// The attribute lets the AccessViolationException catch below run on .NET Framework, where
 		/// corrupted-state exceptions otherwise skip managed catch blocks.
+		/// A failed paper number query gives an empty list. Failed name or dimension queries still give
+		/// every paper, with standard values in place of the missing ones.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		private List<PageSize> PageSizes() {
@@ -82,6 +118,11 @@
 							ptrPageSizesHGLOBAL,
 							m_oPrintSetup.m_oDevmode.m_pDevModePtr);
 
+					// The second call can fail even though the first one succeeded.
+					if (iPageSizeCount < 0) {
+						return new List<PageSize>();
+					}
+
 					List<PageSize> pageSizeArray = new List<PageSize>(iPageSizeCount);
 
 					for (int iIndex = 0; iIndex < iPageSizeCount; iIndex++) {
@@ -100,7 +141,7 @@
 						WinSpool.DeviceCapibilitiesFlag.DC_PAPERNAMES,
 						IntPtr.Zero,
 						m_oPrintSetup.m_oDevmode.m_pDevModePtr);
-					WinSpool.DeviceCapabilitiesW(
+					int iNameCount = WinSpool.DeviceCapabilitiesW(
 						m_oPrintSetup.PrinterName,
 						PortName,
 						WinSpool.DeviceCapibilitiesFlag.DC_PAPERNAMES,
@@ -109,6 +150,13 @@
 
 					AccessViolationException e = null;
 					for (int iIndex = 0; iIndex < iPageSizeCount; iIndex++) {
+						// Past the returned count the buffer holds no names, only what the paper
+						// number query left there. A failed query returns a negative count, so
+						// then no entry is read from the buffer.
+						if (iIndex >= iNameCount) {
+							pageSizeArray[iIndex].m_sName = GetStandardName(pageSizeArray[iIndex]);
+							continue;
+						}
 						string pageName = string.Empty;
 						try {
 							// Each name sits in a fixed 64-character slot, so entry i starts at
@@ -124,8 +172,12 @@
 						catch (AccessViolationException ave) {
 							e = ave;
 							PDFUtil.Report.Err(ave, $"Access Violation occurred while allocating a managed string from page index {iIndex} and copying characters from unmanaged Unicode string into it.");
-							pageSizeArray[iIndex].m_sName = string.Empty;
-						}
+							pageSizeArray[iIndex].m_sName = GetStandardName(pageSizeArray[iIndex]);
+						}
+					}
+
+					if (iNameCount < iPageSizeCount) {
+						PDFUtil.Report.Msg(s, " PageSizeNames:" + iNameCount + " of " + iPageSizeCount);
 					}
 
 					if (e != null) {
@@ -160,9 +212,8 @@
 						int err = Marshal.GetLastWin32Error();
 						Win32Exception ex = new Win32Exception(err);
 						PDFUtil.Report.Msg(s, " PageSizeNumbers:" + iResult + " | " + err + ":" + ex.Message);
-						for (int iIndex = 0; iIndex < 2 * iPageSizeCount; iIndex += 2) {
-							pageSizeArray[iIndex / 2].m_iWidth = 850;
-							pageSizeArray[iIndex / 2].m_iHeight = 1100;
+						foreach (PageSize pageSize in pageSizeArray) {
+							ApplyStandardDimensions(pageSize);
 						}
 					}
 					return pageSizeArray;
@@ -170,6 +221,40 @@
 				finally {
 					Marshal.FreeHGlobal(ptrPageSizesHGLOBAL);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the standard paper for the number of the given page size. Returns null for a
+		/// custom number and for any other number that the table does not hold.
+		/// </summary>
+		private static PaperSize FindStandardPaper(PageSize pPageSize) {
+			PaperSize standardPaper;
+			s_oStandardPapers.TryGetValue((PaperKind)pPageSize.m_iNumber, out standardPaper);
+			return standardPaper;
+		}
+
+		/// <summary>
+		/// Gives the name to show when the driver supplied none, empty if the paper is not standard.
+		/// </summary>
+		private static string GetStandardName(PageSize pPageSize) {
+			PaperSize standardPaper = FindStandardPaper(pPageSize);
+			return (standardPaper != null ? standardPaper.PaperName : string.Empty);
+		}
+
+		/// <summary>
+		/// Sets the dimensions to use when the driver supplied none, in hundredths of an inch.
+		/// </summary>
+		private static void ApplyStandardDimensions(PageSize pPageSize) {
+			PaperSize standardPaper = FindStandardPaper(pPageSize);
+			if (standardPaper != null) {
+				pPageSize.m_iWidth = standardPaper.Width;
+				pPageSize.m_iHeight = standardPaper.Height;
+			}
+			else {
+				// Nothing is known about this paper, so it is treated as Letter.
+				pPageSize.m_iWidth = 850;
+				pPageSize.m_iHeight = 1100;
 			}
 		}
 
